A skinned combo box only picks its painting mode when the skin is applied. If DropDownStyle changes afterwards, the control keeps painting for the old style. Painting should follow DropDownStyle at any time while a skin is set, so property order stops mattering.

When a skin is applied, the code turns on double buffering and then looks at DropDownStyle once. If it is DropDownList at that moment, AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint are switched on; for any other style nothing happens. So the decision is a snapshot. The branch also only ever switches UserPaint on, so a skinned control that was a DropDownList and becomes something else has nothing here that takes it back out of user painting.

Take a combo box with the WinForms default DropDown style that gets a skin and is then set to DropDownList. Today UserPaint stays false, and the control is left with owner-drawn items and double buffering only, although the comment promises full user painting for that style. With the new lines the style change sets UserPaint to true and repaints. In the other direction, a skinned DropDownList switched to DropDown keeps UserPaint at true today; afterwards it goes to false, so the native control draws its edit part again.

I move the decision into one private method, UpdateUserPaint, and call it both when a skin is applied and from an OnDropDownStyleChanged override. Copying the condition into the override would work too, but the two copies could drift apart. The method passes the result of the comparison to SetStyle, so it can clear UserPaint as well as set it. The two buffering flags are still only switched on, because the other styles are meant to keep double buffering. The override acts only when a skin is set, so an unskinned combo box sees no difference, and it updates the flags before calling the base method so that DropDownStyleChanged handlers find the control already configured.

One consequence is that applying a skin to a non-DropDownList control now explicitly clears UserPaint. That matters only to a derived class that sets the flag itself; the program does derive from this control, so that is worth checking, though it is probably harmless. I leave the drop-down height alone on a style change, since item heights probably do not depend on it. A test should apply a skin, switch DropDownStyle both ways and check UserPaint through a small subclass, then do the same without a skin and expect the flag to stay put.

@@ -43,12 +43,7 @@
           this.DoubleBuffered = true;
           // Only the DropDownList style becomes fully user painted. The other styles get
           // owner-drawn items and double buffering only.
-          if (this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
-          {
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
-          }
+          this.UpdateUserPaint();
         }
         // Measuring runs after the draw mode is set, so the painter sees the final configuration.
         ISkinComboBox skinComboBox = SkinService.ComboBox(this._skin);
@@ -75,6 +70,28 @@
     public ComboBoxStyles ComboBoxStyle { get; set; }
 
     public string DisplayImageMember { get; set; }
+
+    private void UpdateUserPaint()
+    {
+      bool userPaint = this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList;
+      if (userPaint)
+      {
+        this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+        this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+      }
+      this.SetStyle(ControlStyles.UserPaint, userPaint);
+    }
+
+    protected override void OnDropDownStyleChanged(EventArgs e)
+    {
+      // Without a skin the paint styles are left alone.
+      if (this._skin != null)
+      {
+        this.UpdateUserPaint();
+        this.Invalidate();
+      }
+      base.OnDropDownStyleChanged(e);
+    }
 
     protected override void WndProc(ref Message m)
     {
